Search results can contain broken rows. When a reply entry lacks one field or carries a value that cannot be converted, every field read after it stays unset, so a folder can appear as a file. Entries without an ID, name or type still reach the list almost empty, and a reply without RETURN_TOTAL fails entirely.

A bad optional field should cost only that field, with the problem logged. Entries lacking an ID, name or type should be left out, with their number in the existing info log line. A missing total should count as 0. Complete replies must give the same results as today.

The weak point is how GetValueFromServer turns one reply entry into a SearchResultInfo. Everything for an entry is read inside a single try block, in a fixed order: OBJID, OBJNAME, the path, the total, then the size, the two counts, the modify time, the share ID, the permission ID, the create time and finally OBJTYPE. Most of these use the mapResults indexer, which throws when a key is absent. The first failure therefore ends the reading of that entry, however harmless the field was.

What makes this worse is the finally block. It adds searcheInfo to searchResultList whatever happened before, so an entry that failed halfway is handed over as if it were good. The two continue statements, for a missing OBJNAME and a missing OBJTYPE, look as though they skip the entry, but finally still runs and the entry is added with whatever it has so far. The existing comments say as much, so the behaviour is known, but it is a poor thing to give a search list.

The order of reading matters most for IsFolder, because it is set last. Take an entry with suffix _1 whose OBJID is 42, OBJNAME is Plans, OBJPATH is \Docs\Work\, OBJSIZE is 0 and OBJTYPE is 2, and which has no SUBFILESCOUNT. Today ObjID becomes 42, ObjName becomes Plans, ObjPath becomes \Docs\Work, and ITotal and ObjSize are set. The SUBFILESCOUNT lookup then throws, and SubFolderCount, both dates, ShareID, FPermissionID and IsFolder are never touched. IsFolder keeps its initial value, which is probably false, so a folder is reported as a file because of a missing counter.

A second example is an entry that has OBJPATH and OBJID 42 but no OBJNAME. Today the continue fires after ObjID is assigned, and the list gains an item with an ID and neither name nor path. If OBJID is the missing key, the very first lookup throws and the item is completely blank. Neither is of any use to somebody looking at search results.

The third weakness sits before the entries are read at all. RETURN_TOTAL is fetched with the indexer outside any try, so a reply without that key throws out of the method before ObjValue is assigned. By the header comment, ActionCallback receives the result only after this method has done its work, so the exception probably means that the caller hears nothing. Losing every entry because a total is absent is out of proportion.

I want to separate the fields that make an entry usable from those that merely describe it. The path is already a precondition, since an index with no OBJPATH adds nothing. To that I add the ID, the name and the type. Without an ID the item cannot be referred to, without a name it cannot be shown, and without a type nobody can say whether it is a file or a folder. These three are checked together before any SearchResultInfo exists, and an entry that fails the check is counted and left out.

Once that check has passed, the name and the type can be assigned at once, and IsFolder becomes simply objType != "1". That is the same rule as now, where everything other than "1" is a folder, but it no longer depends on seven unrelated lookups succeeding first. The path trimming and the ITotal assignment in between can stay exactly as they are, because neither of them does a lookup.

The remaining fields need to be independent of each other. I considered switching the indexers to TryGetValue and keeping the one try block, but that covers only the missing keys. UTCStringFullToDate may well throw on a malformed date, which I infer only from the catch around it, and then a bad modify time would still take the share ID, the permission ID and the create time with it. A try block around each assignment would work but would repeat the same lines seven times.

So I go for a small private helper, ReadReplyField, which takes the full reply key and an Action<string> that does the assignment. It looks up the key, logs and returns when it is absent, and otherwise runs the action inside a try that traces any exception. Passing the assignment as an action, instead of returning a converted value, has a practical benefit: the helper needs neither the type of the property nor a made-up default. A field that fails simply leaves its property as the constructor of SearchResultInfo left it, which is also what happens to that one field today. OBJID goes through the helper too, although its presence is already checked, so that its conversion stays guarded as it is now.

With the first example, the new lines set ObjID to 42, ObjName to Plans, IsFolder to true and ObjPath to \Docs\Work, log that RETURN_SUBFILESCOUNT_1 is absent, and go on to read the folder count, the dates and the other IDs. Only SubFileCount keeps its initial value. With the second example, the entry is not in the list and the skipped count goes up by one.

For the total I use 0 when the key is missing. That is the fallback already passed to StrToInt, so a missing total is treated like one that cannot be read. I thought about substituting the number of entries found, but that would present a page count as though it were the server's total, and paging code could act on it. Zero is at least plainly not a real total when there are entries beside it.

Callers keep the same contract. The search window builds the call from its condition object and sends it, and the API tests receive a FuncResult holding a list of SearchResultInfo; neither the constructor nor the result type changes. What they can notice is that the list may be shorter than before when the server sends incomplete entries. If the window compares the length of the list with the page size to decide whether there is a next page, a dropped entry could influence that, and this still has to be checked. I think a blank row is the worse outcome of the two.

Leaving entries out silently would make a server problem hard to see, so the existing info line gets the number of skipped entries at its end. The first figure in it remains objCount, as the reply stated it, and the slow-parse line is left alone. The comments need care as well: the header says one result is built per numbered entry, which will no longer be strictly true, and the remarks about continue and finally have to go along with the code they describe.

The tests should pin down four things. A complete reply gives the same fields as now, for both OBJTYPE 1 and another value. An entry without SUBFILESCOUNT, or with an unusable MODIFYTIME, keeps its correct IsFolder and its other fields. An entry lacking any of OBJID, OBJNAME or OBJTYPE is absent, while its neighbours stay in their original order. And a reply without RETURN_TOTAL still delivers its entries with ITotal 0. An empty OBJNAME that is present should also still be accepted, because only the absence of the key disqualifies an entry.

@@ -3,8 +3,8 @@
  * from a SearchConditionInfo. The constructor normalizes the conditions and formats the dates
  * once. SendRequestToServer turns them into a query and records the start time. EndRequestToServer
  * logs slow replies and maps RETURN_STATUS to a result and description. On status "0",
- * GetValueFromServer builds one SearchResultInfo per numbered reply entry before ActionCallback
- * receives the result.
+ * GetValueFromServer builds one SearchResultInfo per numbered reply entry that has a path, an ID,
+ * a name and a type, before ActionCallback receives the result.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,11 @@
         }
 
 
+        /// <summary>
+        /// Fills fres.ObjValue with the entries of the reply, in reply order. Entries that lack a
+        /// path, an ID, a name or a type are left out; any other missing or malformed field only
+        /// leaves its own property unset.
+        /// </summary>
         protected override void GetValueFromServer(FuncResult<List<SearchResultInfo>> fres)
         {
             DateTime dtBegin = DateTime.Now;
@@ -161,9 +166,17 @@
 
             List<SearchResultInfo> searchResultList = new List<SearchResultInfo>();
 
-            string total = "RETURN_TOTAL";
-            // RETURN_TOTAL is copied onto every entry as ITotal.
-            int iTotal = StringUtil.StrToInt(mapResults[total], 0);
+            // Entries that have a path but lack an ID, a name or a type.
+            int skippedCount = 0;
+
+            // RETURN_TOTAL is copied onto every entry as ITotal. A reply without it gives 0, the
+            // same fallback that is passed to StrToInt.
+            int iTotal = 0;
+            string total;
+            if (mapResults.TryGetValue("RETURN_TOTAL", out total))
+            {
+                iTotal = StringUtil.StrToInt(total, 0);
+            }
 
             // Entry keys have no suffix for index 0 and _1, _2 and so on after that; the loop
             // includes objCount itself.
@@ -184,20 +197,25 @@
                 // An index with no OBJPATH key is skipped and adds nothing to the list.
                 if (mapResults.TryGetValue(sRetParam + "OBJPATH" + suffix, out objPath))
                 {
-                    SearchResultInfo searcheInfo = new SearchResultInfo();
-
-                    try
-                    {
-                        // objID
-                        searcheInfo.ObjID = StringUtil.StrToLong(mapResults[sRetParam + "OBJID" + suffix], 0);
-
-                        // objName
-                        string objName;
-                        // A continue here still runs the finally block, so an entry missing
-                        // OBJNAME, or OBJTYPE below, is added with only the fields set so far.
-                        if (!mapResults.TryGetValue(sRetParam + "OBJNAME" + suffix, out objName))
-                            continue;
+                    string objName;
+                    string objType;
+
+                    // Without an ID, a name or a type the entry is of no use in a result list, so
+                    // it is only counted.
+                    if (!mapResults.ContainsKey(sRetParam + "OBJID" + suffix)
+                        || !mapResults.TryGetValue(sRetParam + "OBJNAME" + suffix, out objName)
+                        || !mapResults.TryGetValue(sRetParam + "OBJTYPE" + suffix, out objType))
+                    {
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        SearchResultInfo searcheInfo = new SearchResultInfo();
+                        ReadReplyField(sRetParam + "OBJID" + suffix, value => searcheInfo.ObjID = StringUtil.StrToLong(value, 0));
                         searcheInfo.ObjName = objName;
+
+                        // Any OBJTYPE other than "1" is treated as a folder.
+                        searcheInfo.IsFolder = objType != "1";
 
 
                         // One trailing backslash is trimmed except from the root forms \ and \\;
@@ -213,55 +231,25 @@
 
                         searcheInfo.ITotal = iTotal;
 
-                        // objSize
-                        searcheInfo.ObjSize = StringUtil.StrToLong(mapResults[sRetParam + "OBJSIZE" + suffix], 0);
-                        searcheInfo.SubFileCount = StringUtil.StrToInt(mapResults[sRetParam + "SUBFILESCOUNT" + suffix], 0);
-                        searcheInfo.SubFolderCount = StringUtil.StrToInt(mapResults[sRetParam + "SUBFOLDERSCOUNT" + suffix], 0);
-
-                        // modifyTime
-
-                        searcheInfo.ModifyTime = mapResults[sRetParam + "MODIFYTIME" + suffix].UTCStringFullToDate();
-
-                        // shareID
-                        searcheInfo.ShareID = StringUtil.StrToLong(mapResults[sRetParam + "SHAREID" + suffix], 0);
-
-
-                        // permission ID
-                        searcheInfo.FPermissionID = StringUtil.StrToDouble(mapResults[sRetParam + "PERMISSIONID" + suffix], 0);
-
-                        //Create Time
-
-                        searcheInfo.CreateTime = mapResults[sRetParam + "CREATETIME" + suffix].UTCStringFullToDate();
-
-                        // objType
-                        string objType;
-                        if (!mapResults.TryGetValue(sRetParam + "OBJTYPE" + suffix, out objType))
-                            continue;
-
-                        // Any OBJTYPE other than "1" is treated as a folder.
-                        searcheInfo.IsFolder = true;
-
-                        if (objType == "1") // file
-                        {
-                            searcheInfo.IsFolder = false;
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        // A failed lookup or parse is logged, and the partly filled entry is still
-                        // added by finally.
-                        LogUtil.Trace(err);
-                    }
-                    finally 
-                    {
+                        // These fields are read independently, so a missing or malformed one does
+                        // not affect the others.
+                        ReadReplyField(sRetParam + "OBJSIZE" + suffix, value => searcheInfo.ObjSize = StringUtil.StrToLong(value, 0));
+                        ReadReplyField(sRetParam + "SUBFILESCOUNT" + suffix, value => searcheInfo.SubFileCount = StringUtil.StrToInt(value, 0));
+                        ReadReplyField(sRetParam + "SUBFOLDERSCOUNT" + suffix, value => searcheInfo.SubFolderCount = StringUtil.StrToInt(value, 0));
+                        ReadReplyField(sRetParam + "MODIFYTIME" + suffix, value => searcheInfo.ModifyTime = value.UTCStringFullToDate());
+                        ReadReplyField(sRetParam + "SHAREID" + suffix, value => searcheInfo.ShareID = StringUtil.StrToLong(value, 0));
+                        ReadReplyField(sRetParam + "PERMISSIONID" + suffix, value => searcheInfo.FPermissionID = StringUtil.StrToDouble(value, 0));
+                        ReadReplyField(sRetParam + "CREATETIME" + suffix, value => searcheInfo.CreateTime = value.UTCStringFullToDate());
+
                         searchResultList.Add(searcheInfo);
                     }
                 }
 
             }
 
-            // Logs objCount and, when parsing took more than one second, also the time it took.
-            LogUtil.LogInfo(string.Format("[API APIGetSearchResultList] - Get {0} file(s) from {1}", objCount, searchInfo.SearchFolderPath));
+            // Logs objCount with the number of entries left out and, when parsing took more than one
+            // second, also the time it took.
+            LogUtil.LogInfo(string.Format("[API APIGetSearchResultList] - Get {0} file(s) from {1}; skipped={2}", objCount, searchInfo.SearchFolderPath, skippedCount));
             TimeSpan ts = DateTime.Now.Subtract(dtBegin);
             if (ts.TotalSeconds > 1)
             {
@@ -269,5 +257,28 @@
             }
             fres.ObjValue = searchResultList;
         }
+
+        /// <summary>
+        /// Passes the reply value stored under key to assign. A missing key or a failed conversion
+        /// is logged, and the property that assign would have set keeps its initial value.
+        /// </summary>
+        private void ReadReplyField(string key, Action<string> assign)
+        {
+            string value;
+            if (!mapResults.TryGetValue(key, out value))
+            {
+                LogUtil.LogInfo(string.Format("[API APIGetSearchResultList] - Reply has no {0}", key));
+                return;
+            }
+
+            try
+            {
+                assign(value);
+            }
+            catch (Exception err)
+            {
+                LogUtil.Trace(err);
+            }
+        }
     }
 }
